The language drop-down on the attributes toolbar shows every language version by its bare name, so an editor cannot tell which ones the shop has not enabled. The only hint is a warning when code selects such a language. We want an option, off by default, that lets a module have these languages visibly marked in the list with a short sign that needs no translation. Switching it on or off when the list is already filled should show at once, without losing the chosen language or announcing a language change. Modules that leave it alone must see the same list as today.

When the list is rebuilt, the loop over `langs` puts each language into `languages` and adds `l.Name` to the combo, with no regard to whether the shop has that language enabled. The toolbar does know how to find out: `SelectLanguage` walks through `Infrastructure.BusinessCore.GetEnabledLangs()` and shows a warning when the ID is missing and events are not disabled. So the knowledge is there, but it surfaces only at the moment of a selection made through that method, and never in the list the editor is looking at.

I want the mark to be an opt-in boolean property, because the toolbar is shared: the categories, products and enquiry modules each create one. A changed label in all of them would be a surprise, so the default stays false and the labels then remain exactly `l.Name`. Since this is a control that can also sit in designer code, I give the property a `DefaultValue` attribute, which should keep the forms designer from writing out the value when it is simply false.

For the sign I take an asterisk after the name. A worded suffix would need a new text in the language manager, and I cannot assume a free number there. Putting the name in brackets would also work without translation, but it changes the first character, which is what keyboard lookup in a drop-down goes by. A trailing " *" leaves the start of the name intact. Only the displayed string changes; the `Language` object that goes into `languages` is the same one, in the same order, so the index still points at the right entry.

Take a list with German, ID 1, and French, ID 3, where only ID 1 is enabled. Today the combo holds "German" and "French", and nothing sets them apart. With the option on it holds "German" and "French *", while `languages` still has ID 1 at index 0 and ID 3 at index 1. With the option off, the second item is "French" as before, and the rebuild makes no extra lookup for the sake of labels.

The enabled languages should be fetched once per rebuild and not once per item, since `GetEnabledLangs` may well be more than a field read. I also fetch them before `disableEvents` is set to true. If that lookup throws, the toolbar has not yet gone quiet, and a later language change is still announced. The membership test itself is the same loop that `SelectLanguage` has now, so I move it into a small private helper, `ContainsLanguage`, and let both places use it. For ID 3 in the example the helper returns false, just as the present loop leaves `langIsEnabled` false, so the warning condition gets the same answer.

A module may set the option after the list is filled, and then stale labels would be confusing. Replacing item texts in place is tempting, but swapping the selected item of a combo can raise a selection change. The refresh already reads the selected ID first and works with events disabled, so the setter goes through it instead. It has to pass a copy of `languages`, because the refresh probably empties that same list before reading its argument; handing over the list itself would then leave nothing to show. With an empty list the setter only stores the value, which also makes it safe to set before `Infrastructure` is assigned.

One limit remains: the marks reflect the enabled languages at the time of the rebuild. If the shop's settings change while an editor is open, the labels catch up at the next refresh. I find that acceptable, as the list of names has the same age.

A test should pin down the labels for one enabled and one disabled language with the option on and off, and that the default gives plain names. It should also select ID 3, flip the option, and check that the selected ID is still 3, that `OnLanguageChanged` has not fired and that the label has changed. Setting the option on a fresh toolbar without `Infrastructure` should not throw.

@@ -33,6 +33,11 @@
     /// not-enabled warning in `SelectLanguage` from firing during that rebuild.
     /// </summary>
     private bool disableEvents = false;
+    /// <summary>
+    /// Appended to the name of a language that is not enabled, when `MarkDisabledLanguages` is on.
+    /// </summary>
+    private const string DisabledLanguageMark = " *";
+    private bool markDisabledLanguages = false;
 
     /// <summary>
     /// Creates a new instance of LangAttributesToolbar class.
@@ -84,8 +89,36 @@
       tsCopyTexts.Enabled = OnCopyDefaultLangAttrs != null;
     }
 
+    /// <summary>
+    /// Marks languages that are not enabled with an asterisk in the drop-down. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MarkDisabledLanguages
+    {
+      get { return markDisabledLanguages; }
+      set
+      {
+        this.markDisabledLanguages = value;
+        // Rebuilds the labels from a copy, because the refresh clears `languages` first.
+        if (languages.Count > 0)
+          RefreshLanguages(new List<Language>(languages));
+      }
+    }
+
+    private static bool ContainsLanguage(Language[] langs, int id)
+    {
+      foreach (Language l in langs)
+      {
+        if (l.IDLanguage == id)
+          return true;
+      }
+      return false;
+    }
+
     public void RefreshLanguages(List<Language> langs)
     {
+      // Read before events are disabled, so that a failed lookup cannot leave them disabled.
+      Language[] enabledLangs = markDisabledLanguages ? Infrastructure.BusinessCore.GetEnabledLangs() : null;
 
       disableEvents = true;
 
@@ -102,7 +135,9 @@
         foreach (Language l in langs)
         {
           this.languages.Add(l);
-          this.tscLanguages.Items.Add(l.Name);
+          // Only the label differs; `languages` keeps the same object at the same index.
+          bool mark = markDisabledLanguages && !ContainsLanguage(enabledLangs, l.IDLanguage);
+          this.tscLanguages.Items.Add(mark ? l.Name + DisabledLanguageMark : l.Name);
 
           // Needs `infrastructure.ActiveLanguage` to be non-null whenever the new list is
           // non-empty.
@@ -144,17 +179,8 @@
     public void SelectLanguage(int id)
     {
       bool langFound = false;
-      bool langIsEnabled = false;
-
       // Check if the language is enabled
-      foreach(Language l in Infrastructure.BusinessCore.GetEnabledLangs())
-      {
-        if(l.IDLanguage == id)
-        {
-          langIsEnabled = true;
-          break;
-        }
-      }
+      bool langIsEnabled = ContainsLanguage(Infrastructure.BusinessCore.GetEnabledLangs(), id);
       if (!langIsEnabled && !disableEvents)
         StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(2212), infrastructure.LanguageManager.GetString(2213), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
